The two price lookups by item ID each carry their own copy of the same work: walking the sorted goods list, matching the ID, and choosing between the mall price and the item's own price. Inside each copy, the pricing rule is written out twice, once per price source. A change to how a price is found or discounted has to be made in several places and can easily be missed in one. Please have each of these rules stated once. Both lookups must keep returning exactly the same text, including for unknown IDs.

NewGetPriceByID and GetPriceByID answer different questions, but they start from the same facts. Both take GameData's MallInfoList, walk GoodsManager's Good_StortList, fetch each entry through Good_GetDictInfo, and compare GoodsID with the requested id. On a match both check whether the mall dictionary has the ID. If it does, they read CurrCashPrice and CurrGoldPrice; otherwise they read CashPrice and GoldPrice from the item. Only after that do they differ.

The difference is small. NewGetPriceByID shows one currency: the cash price with DiamondWord if cash is not zero, otherwise the gold price with GoldWord. GetPriceByID returns a bare number, cash plus gold, with the gold part cut to 80% for members. Because the choice of source wraps the formatting, each of these rules is spelled out twice within its own method, once for mall prices and once for base prices. The member discount therefore exists as two expressions, and the diamond-first test as two if/else pairs.

That is the real cost here. If the discount changes, someone has to touch both the mall branch and the base branch, and forgetting one gives a wrong price only for items that happen to come from the other source. If the preference for mall prices changes, both methods need it. Nothing in the code ties the copies together.

The natural seam is between finding the two numbers and presenting them. I put the search and the mall-or-base choice into one private method, FindPricesByID, which hands back the cash and gold prices and reports whether the ID is in the list. NewGetPriceByID then applies its currency rule once, and GetPriceByID applies its discount and sum once. Neither public method needs to know which source the numbers come from.

A narrower option is to extract only the mall-or-base choice and leave a loop in each public method. That still leaves two searches that must agree, and it saves hardly any code. Another is a helper that returns the matched GoodItem and leaves the rest to the callers, but then the mall check stays duplicated, and signalling a miss with null depends on GoodItem being a class, which I would have to check. Two integers and a bool avoid that question.

I also consider having GetPriceByID call NewGetPriceByID, or the reverse, and reject it. One result has already dropped the gold amount when cash is present, and the other has already merged the two amounts, so neither can be recovered from the other's string. The raw pair is the only common ground.

Integers are safe for the pair. GetPriceByID today assigns the sum of the two prices to an int without a cast, for the mall and the base fields alike, so each field already fits an int implicitly. The discount keeps its form, gold times 80 and then divided by 100, so the integer division truncates as it does now. Writing the discounted value back into goldPrice before adding cash gives the same arithmetic as the single expression, since multiplication and division bind tighter than the addition.

Take a member asking about an item whose mall entry has cash 0 and gold 250. Today GetPriceByID goes through the mall branch and computes 0 + 250 * 80 / 100, which is "200". With the shared search, the pair is 0 and 250, goldPrice becomes 200, and the sum is again "200". NewGetPriceByID for the same item gives 250 followed by GoldWord both before and after, because it never applies the discount. I leave that difference between the two methods alone; it is a pricing decision and not part of this work.

Take next an item with no mall entry, cash 5 and gold 300. NewGetPriceByID yields 5 followed by DiamondWord either way. GetPriceByID yields "305" for a non-member and 5 + 240, so "245", for a member. If cash and gold are both 0, the first method still returns 0 followed by GoldWord, which is why I rely on the bool to detect a miss and never on the prices being zero.

The unknown ID is where the methods must stay different. NewGetPriceByID leaves price empty, logs "the price is empty" and returns the empty string; its closing check remains as it is. GetPriceByID returns "0" silently. It does contain a similar emptiness check, but an int converted to a string is never empty, so that log call can never run, and I drop it. Reusing the bool to log there would be new behaviour. FindPricesByID sets both outputs to 0 before it searches, so the sum for a miss is still "0". The member check sits behind the found result, so CheckUserMember is still asked only when an item matches.

Callers elsewhere depend on these strings. NetMarry tests the result of NewGetPriceByID for DiamondWord to choose between cash and gold money types, and both it and UINursery substitute GetPriceByID(99009) into the adopting card message. Names, parameters and return values of the public methods therefore stay fixed, and the new method is private so that it adds nothing to what other classes can call. The first match still wins, since the search returns as soon as it finds the ID, just where the loops now break.

A test should pin down both methods over the same grid: item in the mall list or not, cash zero or not, member or not. A gold value such as 99 belongs in it, because 99 * 80 / 100 truncates to 79 and would expose a change in the order of the operations. The unknown ID needs its own case, expecting an empty string plus the error log from one method and "0" with no log from the other. An item whose mall prices differ from its own prices would confirm that the mall entry still takes precedence.

@@ -46,44 +46,45 @@
         UINoteWindow.instance.AddOneShowToNoteList(note);
     }
 
-    public static string NewGetPriceByID(int id)
+    /// <summary>
+    /// Looks up the cash and gold price of an item, preferring the mall prices over its own.
+    /// </summary>
+    private static bool FindPricesByID(int id, out int cashPrice, out int goldPrice)
     {
-        string price = string.Empty;
+        cashPrice = 0;
+        goldPrice = 0;
         Dictionary<int, protocol.PtCntGoodsMallInfo> dict = GameData.instance.MallInfoList;
         for (int i = 0; i < GoodsManager.instance.Good_StortList.Length; i++)
         {
-            // Only items in Good_StortList can be priced. An unknown ID leaves price empty and
-            // logs an error.
+            // Only items in Good_StortList can be priced. An unknown ID gives false and 0 prices.
             GoodsManager.GoodItem temp = GoodsManager.instance.Good_GetDictInfo(GoodsManager.instance.Good_StortList[i]);
             if (temp.GoodsID == id)
             {
                 if (dict.ContainsKey(id))
                 {
-                    //先钻石购买
-                    if (dict[id].CurrCashPrice != 0)
-                    {
-                        price = dict[id].CurrCashPrice + CatsGameDefines.DiamondWord;
-                    }
-                    else
-                    {
-                        price = dict[id].CurrGoldPrice + CatsGameDefines.GoldWord;
-                    }
+                    cashPrice = dict[id].CurrCashPrice;
+                    goldPrice = dict[id].CurrGoldPrice;
                 }
                 else
                 {
-                    // The same rule applies to the base prices: cash 0 and gold 300 gives 300
-                    // followed by the gold word.
-                    if (temp.CashPrice != 0)
-                    {
-                        price = temp.CashPrice + CatsGameDefines.DiamondWord;
-                    }
-                    else
-                    {
-                        price = temp.GoldPrice + CatsGameDefines.GoldWord;
-                    }
+                    cashPrice = temp.CashPrice;
+                    goldPrice = temp.GoldPrice;
                 }
-                break;
+                return true;
             }
+        }
+
+        return false;
+    }
+
+    public static string NewGetPriceByID(int id)
+    {
+        string price = string.Empty;
+        int cashPrice, goldPrice;
+        if (FindPricesByID(id, out cashPrice, out goldPrice))
+        {
+            //先钻石购买
+            price = cashPrice != 0 ? cashPrice + CatsGameDefines.DiamondWord : goldPrice + CatsGameDefines.GoldWord;
         }
 
         if (string.IsNullOrEmpty(price))
@@ -99,46 +100,14 @@
     /// </summary>
     public static string GetPriceByID(int id)
     {
-        int price = 0;
-        Dictionary<int, protocol.PtCntGoodsMallInfo> dict = GameData.instance.MallInfoList;
-        for (int i = 0; i < GoodsManager.instance.Good_StortList.Length; i++)
+        int cashPrice, goldPrice;
+        if (FindPricesByID(id, out cashPrice, out goldPrice) && GameData.instance.CheckUserMember())
         {
-            GoodsManager.GoodItem temp = GoodsManager.instance.Good_GetDictInfo(GoodsManager.instance.Good_StortList[i]);
-            if (temp.GoodsID == id)
-            {
-                if (dict.ContainsKey(id))
-                {
-                    if (GameData.instance.CheckUserMember())
-                    {
-                        // Members pay 80% of the gold part, using integer division: cash 0 and
-                        // gold 250 gives 250 * 80 / 100 = 200. Cash and gold are then added into
-                        // one number.
-                        price = dict[id].CurrCashPrice + dict[id].CurrGoldPrice * 80 / 100;
-                    }
-                    else
-                    {
-                        price = dict[id].CurrCashPrice + dict[id].CurrGoldPrice;
-                    }
-                }
-                else
-                {
-                    if (GameData.instance.CheckUserMember())
-                    {
-                        price = temp.CashPrice + temp.GoldPrice * 80 / 100;
-                    }
-                    else
-                    {
-                        price = temp.CashPrice + temp.GoldPrice;
-                    }
-                }
-                break;
-            }
+            // Members pay 80% of the gold part, using integer division: gold 250 gives
+            // 250 * 80 / 100 = 200.
+            goldPrice = goldPrice * 80 / 100;
         }
 
-        if (string.IsNullOrEmpty(price.ToString()))
-        {
-            Debug.LogError("the price is empty");
-        }
-        return price.ToString();
+        return (cashPrice + goldPrice).ToString();
     }
 }
